Once the game is paused there is no way back into the run from this HUD. The pause button only announces a pause, and nothing in the manager restarts time or hides the touch blocker. The return-to-game button is exposed in the inspector but never wired up. The game also ignores the Escape / Android back key and does not pause when the app goes to the background.

Players need a reliable resume, and the usual mobile pause controls. Each of the two automatic triggers should be switchable per scene. None of them may interfere once the result window is up.

Right now the HUD can only stop the game. The pause button's listener invokes onPauseStateChange with true. The listeners, presumably the pause window, react by calling PauseGame. PauseGame sets isPause to true, forces Time.timeScale to 0 and shows DountTouchImage. Nothing ever sets isPause back to false, puts the time scale back to 1 or hides the blocker again. The doc comment on isPause says as much: it stays false unless PauseGame runs. Once PauseGame has run, it stays true for the rest of the scene.

The ReturnToGameButton field is the clearest sign of the gap. It is declared next to PauseButton, so a scene can drag a button onto it, but Start never adds a listener to it. A designer who wires the button in the pause window gets a button that does nothing from this side. Whatever resume logic exists has to live in some listener outside the manager. The time scale and the touch blocker are owned here, so that split is awkward.

The fix is a resume path that mirrors the pause path. I also want the two platform pause triggers players expect from a mobile game: the back key, which Unity reports as KeyCode.Escape, and the application going to the background. I will keep the existing split of responsibilities where it works. Pausing is still announced through onPauseStateChange(true), and the listeners still decide what to show. Resuming is announced through onPauseStateChange(false), so the pause window can close itself.

Unlike the pause case, the manager then calls its own ResumeGame right after the announcement. Today's listeners were written when only true was ever sent. I cannot count on them calling back into the manager on false. Restarting time here makes resume work no matter what the listeners do.

I considered having ReturnToGameButton call ResumeGame directly, without raising the event at all. That would leave the pause window open over a running game, since the window only learns about state through the event. I also considered letting ResumeGame raise the event itself. A listener that reacts to false by calling ResumeGame would then cause a loop. So the event is raised in one small private helper, RequestPauseState. The pause button, the return button, the back key and the background hook all go through that helper. ResumeGame and PauseGame stay plain state setters that listeners can call safely.

PauseGame and ResumeGame now share a private SetPauseState(bool). It sets isPause, sets Time.timeScale to 0 or 1 from it, and toggles DountTouchImage. The pause case keeps exactly what PauseGame did before. The comment claiming isPause is always true at that point no longer holds inside the shared method, so it goes. The doc comment on isPause changes to say the flag is true between PauseGame and ResumeGame. ShowResultWindow keeps reading the flag for the touch blocker, unchanged.

The end-of-run flow needs care. ShowResultWindow stops time and shows ResultWindow. If the back key or a trip to the background could resume after that, the game would run under the result screen. I add CanTogglePause, which requires isGame to be true and ResultWindow not to be active. The back key and the background hook check it. ResumeGame also returns early while ResultWindow is active, so no path can restart time once results are showing.

The Faberge reward windows and the save-me window come before the result window. I do not try to detect them here. Whether a back key press during those windows should do anything probably belongs to those windows. That still has to be checked against how they handle time.

The back key is read in a new Update. Time.timeScale being 0 does not stop Update, so the key works while paused. It calls RequestPauseState(!isPause). When running, it behaves exactly like the pause button. When paused, it behaves exactly like the return button.

If a scene's pause listener never calls PauseGame, isPause stays false. The back key would then only ever request a pause, which is no worse than today. The background hook uses OnApplicationPause(true). It only requests a pause when the game is not already paused, so returning to the app never resumes anything by itself. The player resumes deliberately.

Both automatic triggers get public bool options, TogglePauseWithBackKey and PauseWhenAppLeaves, under their own inspector header. A scene like the tutorial can turn them off. Both default to true. Scenes built through AddComponent therefore get the new behaviour without setup.

ReturnToGameButton is wired only when it is assigned. Until now it was optional, because nothing touched it. Scenes that never assign it, such as those that add the component from code, must keep starting without errors.

Two examples. A player presses pause: the listener calls PauseGame, so timeScale is 0 and isPause is true. Today, pressing the return button changes nothing, and timeScale stays 0. With the new code, the press raises onPauseStateChange(false) and then calls ResumeGame. Then timeScale is 1, isPause is false and the blocker is hidden. Second example: the run has failed and ResultWindow is active with timeScale 0. A back key press today does nothing because there is no handling. With the new code it still does nothing, because CanTogglePause is false.

A test should pin down these cases. Pause then resume restores timeScale to 1 and hides DountTouchImage. The return button raises the event with false exactly once. The back key alternates the requested state. Neither the back key, the background hook nor ResumeGame changes timeScale once ResultWindow is active. With both options off, neither automatic trigger raises the event. The top-of-file summary also needs to describe the return button and the back key, since it currently mentions only the pause button.

@@ -1,7 +1,10 @@
 /*
  * Runs the in-game HUD and the end-of-run flow. Awake publishes the instance and subscribes to
  * GameManager messages so the coin and egg labels follow their counters. The pause button only
- * raises onPauseStateChange, and the listeners do the pausing. After a fail,
+ * raises onPauseStateChange(true), and the listeners do the pausing. The return button raises
+ * onPauseStateChange(false) and then resumes the game itself. The Escape key (the Android back
+ * button) and the app leaving the foreground can also ask for a pause while a run is going on.
+ * After a fail,
  * TryShowFabergeBonusesWindow is called again and again: each call opens one Faberge reward window
  * while eggs remain and shows the result window once none are left. The file also defines
  * MinMaxVal, a serializable pair of ints.
@@ -49,12 +52,24 @@
 
 
     /// <summary>
-    /// This stays false unless PauseGame runs, and ShowResultWindow reads it to decide whether the
-    /// touch blocker shows.
+    /// This is true between PauseGame and ResumeGame, and ShowResultWindow reads it to decide
+    /// whether the touch blocker shows.
     /// </summary>
     private bool isPause = false;
 
     public bool isGame = true;
+
+    [Space(10)]
+    [Header("Setting pause triggers")]
+    /// <summary>
+    /// When true, Escape (the Android back button) pauses a running game and resumes a paused one.
+    /// </summary>
+    public bool TogglePauseWithBackKey = true;
+
+    /// <summary>
+    /// When true, the game asks for a pause when the application goes to the background.
+    /// </summary>
+    public bool PauseWhenAppLeaves = true;
 
     void Awake()
     {
@@ -83,18 +98,72 @@
     {
         PauseButton.onClick.AddListener(() =>
         {
-            if (onPauseStateChange != null)
-                onPauseStateChange.Invoke(true);
+            RequestPauseState(true);
         });
+
+        // The return button is optional, so scenes that never assign it keep working.
+        if (ReturnToGameButton != null)
+        {
+            ReturnToGameButton.onClick.AddListener(() =>
+            {
+                RequestPauseState(false);
+            });
+        }
+    }
+
+    void Update()
+    {
+        if (!TogglePauseWithBackKey || !CanTogglePause())
+            return;
+
+        // Update still runs while Time.timeScale is 0, so the key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            RequestPauseState(!isPause);
+    }
+
+    /// <summary>
+    /// Pause and resume requests are only honoured during a run, never once the result window is up.
+    /// </summary>
+    bool CanTogglePause()
+    {
+        return isGame && !ResultWindow.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Tells the listeners about the wanted state. Listeners may not handle a resume, so the
+    /// manager restarts time itself after announcing it.
+    /// </summary>
+    void RequestPauseState(bool val)
+    {
+        if (onPauseStateChange != null)
+            onPauseStateChange.Invoke(val);
+
+        if (!val)
+            ResumeGame();
     }
 
     public void PauseGame()
     {
-        isPause = true;
-        // isPause was set true on the line above, so this always stops time.
+        SetPauseState(true);
+    }
+
+    /// <summary>
+    /// Undoes PauseGame: time runs again and the touch blocker hides. Does nothing while the
+    /// result window is shown, because the result flow keeps time stopped.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (ResultWindow.gameObject.activeSelf)
+            return;
+
+        SetPauseState(false);
+    }
+
+    void SetPauseState(bool val)
+    {
+        isPause = val;
         Time.timeScale = isPause ? 0 : 1;
         DountTouchImage.gameObject.SetActive(isPause);
-
     }
 
     public void GameFail()
@@ -169,6 +238,13 @@
         {
             FabergeRedEggsLable.text = newValue.ToString();
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only pauses; coming back to the app leaves resuming to the player.
+        if (paused && PauseWhenAppLeaves && !isPause && CanTogglePause())
+            RequestPauseState(true);
     }
 
     void OnDestroy()
